The Welcome view model tests accept several broken behaviours. Failed sign-ins are tried only once, so a count stuck at one would pass, and nothing checks that a refused sign-in raises no success event and leaves the profile alone. The only password tried against the sign-up rules breaks two of them together, so either rule could vanish unnoticed, and nothing proves the rules run before the server is asked. A not-found error giving way to the sent message is never exercised either. These cases should be pinned, with every existing check kept.

The sign-in test claims to count failed attempts, but it makes exactly one. After the password "Wrong0ne" it expects UsedAttempts to be 1, the attempts block to be visible, the credentials to be flagged and the email not to be, and then it goes straight on to "Passw0rd". A view model that assigns 1 on every failure instead of adding to the count satisfies that as well as a correct one does. One sample cannot tell counting from setting, so the name of the test promises more than its assertions hold.

The remedy is a second wrong password in the same test, expecting 2 with the same three flags and the same localized message. With a count that is merely set, the first check sees 1 and passes, and the second sees 1 where 2 is wanted and fails. With a count that grows, both pass. I set the password again before the second attempt rather than trusting that the field survives a refusal, because whether it is cleared is a separate question this test should not depend on.

I stop at two failures on purpose. There is an attempts block, so there is probably a limit somewhere, and I do not want this test to rest on its value. That the limit lies above two still has to be checked, though a limit as low as two would be odd for a sign-in form. The correct password then follows two failures instead of one, which also makes the reset to 0 a slightly stronger statement.

The same test is silent about what a refusal must not do. The signedIn counter exists from the start, yet right after the failure it is not looked at. The later check that it is 1 would catch an extra event from the failed attempt, but it would point at the successful step. Checking for 0 straight after the refusals puts the failure where the fault is. The profile is a plainer gap: nothing at that point says that a refused sign-in leaves it alone, so a view model that copies the typed address into it too early would go unnoticed.

For the profile I take its email, customer id and session token before the first attempt and compare the same three afterwards. The alternative is to assert empty strings and a zero, but that would pin the defaults of UserProfile, which are not this test's concern and may well be null or something else. Comparing against a snapshot says only that nothing moved, which is the actual requirement.

On the sign-up side, the password tried against the local rules is "passw0rd " with a trailing space. It has no upper-case letter and it contains a space, so it breaks both rules the comment names. If the upper-case rule disappeared, the space would still set SignUpPasswordError; if the space rule disappeared, the missing capital would. The assertion passes in either case, so neither rule is really held by it.

I keep that step as it is, since a password with two faults is still a fair input, and add a check that no nicknames are offered for it. The two rules get their own parameterised test: "passw0rd" lacks only the capital, and "Pass w0rd" contains only the space. I put the space in the middle because a trailing one could be trimmed somewhere along the way, and then the case would be about trimming. With the upper-case rule gone, the first input would no longer be flagged and that case alone would fail, which names the culprit directly.

The comment also says these rules are checked before the server is asked, and nothing shows it. Counting requests would need a special handler around the client, which is a lot of machinery for one fact. There is a simpler witness: an address that already has an account. The client has no way of knowing that by itself, so if SignUpEmailError stays false while SignUpPasswordError is true, the answer did not come from the server. The expected triple for both inputs is therefore true, false and 0 offers.

That negative check is only worth something if the same address is indeed refused when it does reach the server. So the test goes on to mend the password to "Passw0rd" and runs the command again, expecting the email flag, the already-exists message and still 0 offers. I leave out any claim about whether SignUpPasswordError is cleared at that moment; it probably is, but it is not what this test is for, and I would rather not fix behaviour by guesswork.

For the forgotten password, the comment on the known-address step says that it clears the error. In the present order the lookup of nobody@example.test comes after that step, so its not-found error cannot yet be there to clear. A view model that sets InfoMessage and never resets ErrorMessage would pass the known step and then pass the unknown one too. The opposite direction, where the info message gives way to the error, is covered properly.

I could append another request for the known address at the end of that test, but then the same account would be sent two mails in quick succession, and a service may reasonably hold back the second. A separate test that starts with the unknown address and then uses the known one needs a single send. It expects the not-found message with null info first, and null with the sent message second. A stale error would show up as the not-found text in the first slot. The older comment then only needs to say that no error shows, which is what that step demonstrates.

The description at the top of the file should mention that refusals are checked for what they leave alone, since that is now part of what these tests do. It can go on saying that each test begins by creating an account, because both new ones do so as well. Nothing existing is weakened: each earlier assertion keeps its expected value, and the new cases use only commands, properties and events that the tests already exercise.

@@ -2,8 +2,9 @@
  * Exercises the Welcome view model's sign-in, sign-up and forgot-password commands against the
  * cloud fixture over real HTTP clients. Each test first creates an account through the fixture,
  * then sets the view model's bound properties and awaits its commands. It checks the error flags,
- * the localized messages and the events the view model raises. The account's password is
- * "Passw0rd", as the successful sign-in shows.
+ * the localized messages and the events the view model raises, and that a refused step raises no
+ * success event and leaves the profile alone. The account's password is "Passw0rd", as the
+ * successful sign-in shows.
  */
 using RenlaNor.App.Models;
 using RenlaNor.App.Services;
@@ -27,6 +28,8 @@
         using var welcome = new WelcomeViewModel(auth, user);
         var signedIn = 0;
         welcome.SignInSucceeded += () => signedIn++;
+        // What the profile holds before any attempt, whatever its defaults are.
+        var untouched = (user.Email, user.CustomerId, user.SessionToken);
 
         welcome.SignInEmail = email;
         welcome.SignInPassword = "Wrong0ne";
@@ -35,6 +38,15 @@
         // rather than the email.
         Assert.Equal((1, true, true, false), (welcome.UsedAttempts, welcome.AttemptsBlockVisible, welcome.SignInCredentialsError, welcome.SignInEmailError));
         Assert.Equal(LocalizationManager.GetString("Auth_Error_INVALID_PASSWORD"), welcome.ErrorMessage);
+
+        welcome.SignInPassword = "Wrong0ne";
+        await welcome.SignInCommand.ExecuteAsync(null);
+        // A second wrong password adds to the count, with the same flags and message.
+        Assert.Equal((2, true, true, false), (welcome.UsedAttempts, welcome.AttemptsBlockVisible, welcome.SignInCredentialsError, welcome.SignInEmailError));
+        Assert.Equal(LocalizationManager.GetString("Auth_Error_INVALID_PASSWORD"), welcome.ErrorMessage);
+        // Neither refusal raises SignInSucceeded or writes to the profile.
+        Assert.Equal(0, signedIn);
+        Assert.Equal(untouched, (user.Email, user.CustomerId, user.SessionToken));
 
         welcome.SignInPassword = "Passw0rd";
         await welcome.SignInCommand.ExecuteAsync(null);
@@ -66,11 +78,13 @@
         Assert.Equal(LocalizationManager.GetString("Auth_Error_EMAIL_ALREADY_EXISTS"), welcome.ErrorMessage);
         Assert.Null(offered);
 
-        // Rules checked before the server is asked: no upper-case letter, a space.
+        // Rules checked before the server is asked: no upper-case letter, a space. This password
+        // breaks both; the next test takes them one at a time.
         welcome.SignUpEmail = "new.player@example.test";
         welcome.SignUpPassword = "passw0rd ";
         await welcome.SignUpCommand.ExecuteAsync(null);
         Assert.True(welcome.SignUpPasswordError);
+        Assert.Null(offered);
 
         welcome.SignUpPassword = "Passw0rd";
         await welcome.SignUpCommand.ExecuteAsync(null);
@@ -79,6 +93,33 @@
         Assert.False(welcome.IsSignIn);
         Assert.Equal(3, offered!.Count);
         Assert.All(offered, n => Assert.StartsWith("newplayer", n));
+    }
+
+    [Theory]
+    [InlineData("passw0rd")] // no upper-case letter
+    [InlineData("Pass w0rd")] // a space
+    public async Task SignUpStepChecksEachPasswordRuleBeforeAskingTheServer(string password)
+    {
+        using var http = cloud.NewClient();
+        var auth = new AuthApiService(http);
+        var (taken, _, _) = await cloud.SignedInAsync(auth);
+        using var welcome = new WelcomeViewModel(auth, new UserProfile());
+        var offers = 0;
+        welcome.SignUpSucceeded += _ => offers++;
+        welcome.SignUpTabCommand.Execute(null);
+
+        welcome.SignUpEmail = taken;
+        welcome.SignUpPassword = password;
+        await welcome.SignUpCommand.ExecuteAsync(null);
+        // Only the server knows that the email is taken, so leaving it unflagged shows that the
+        // server was not asked.
+        Assert.Equal((true, false, 0), (welcome.SignUpPasswordError, welcome.SignUpEmailError, offers));
+
+        welcome.SignUpPassword = "Passw0rd";
+        await welcome.SignUpCommand.ExecuteAsync(null);
+        // With the password mended, the same email reaches the server and is refused there.
+        Assert.Equal((true, 0), (welcome.SignUpEmailError, offers));
+        Assert.Equal(LocalizationManager.GetString("Auth_Error_EMAIL_ALREADY_EXISTS"), welcome.ErrorMessage);
     }
 
     [Fact]
@@ -96,7 +137,7 @@
 
         welcome.SignInEmail = email;
         await welcome.ForgotPasswordCommand.ExecuteAsync(null);
-        // A known address shows the sent message and clears the error.
+        // A known address shows the sent message and no error.
         Assert.Equal((null, LocalizationManager.GetString("WelcomeView_Forgot_Sent")), (welcome.ErrorMessage, welcome.InfoMessage));
 
         welcome.SignInEmail = "nobody@example.test";
@@ -105,4 +146,22 @@
         // before.
         Assert.Equal((LocalizationManager.GetString("WelcomeView_Forgot_Error_NotFound"), null), (welcome.ErrorMessage, welcome.InfoMessage));
     }
+
+    [Fact]
+    public async Task ForgotPasswordReplacesTheNotFoundErrorOnceTheEmailIsKnown()
+    {
+        using var http = cloud.NewClient();
+        var auth = new AuthApiService(http);
+        var (email, _, _) = await cloud.SignedInAsync(auth);
+        using var welcome = new WelcomeViewModel(auth, new UserProfile());
+
+        welcome.SignInEmail = "nobody@example.test";
+        await welcome.ForgotPasswordCommand.ExecuteAsync(null);
+        Assert.Equal((LocalizationManager.GetString("WelcomeView_Forgot_Error_NotFound"), null), (welcome.ErrorMessage, welcome.InfoMessage));
+
+        welcome.SignInEmail = email;
+        await welcome.ForgotPasswordCommand.ExecuteAsync(null);
+        // The error left from the step before gives way to the sent message.
+        Assert.Equal((null, LocalizationManager.GetString("WelcomeView_Forgot_Sent")), (welcome.ErrorMessage, welcome.InfoMessage));
+    }
 }
